The colour assignment can only ever choose from red, blue, green and purple. There is no way to add a fifth colour to a scene, so every round draws from the same four. I would like to be able to give the script a yellow material as an option. When it is set, yellow should join the colours that can be drawn and revealed, and it should be handed on to the first player like any other colour. Scenes that set only the four existing materials must behave exactly as they do now and must never pick a colour they have no material for.

Start draws three numbers with Random.Range(1, 5), so each is 1, 2, 3 or 4. The two redraw loops keep the second and third numbers distinct from the ones before them. In Update, each player has its own if/else-if chain that maps 1 to red, 2 to blue, 3 to green and 4 to purple. Each branch sets the material, records the colour name, plays the sound and advances the stage flags, and the branches of the first two chains also move the shared timer. The palette is therefore fixed at four in two places: the upper bound of the draw and the number of branches in each chain.

Those two places have to change together. None of the chains ends with a plain else. If the draw could produce a 5 with no matching branch, nothing in that stage would run. goP1, goP2 or goP3 would stay true, the timer would keep falling below zero, and the sequence would stall for good without ever reaching the handoff. So widening the range alone would quietly break the game. Every chain needs a fifth branch that does exactly what its siblings do.

The new colour has to be optional. Scenes that set only red, blue, green and purple on the component have no yellow to give, and they must keep working. If the bound were always five, such a scene could draw a 5 and assign a null material to a player's Renderer. I want the fifth colour to appear in the draw only when a yellow material has actually been supplied. Start runs after the inspector or the setup code has filled in the fields, so it is the right place to decide how many colours are in play.

I add a public Material yellow next to the other four. At the top of Start I compute a local colorCount that starts at 4 and becomes 5 when yellow is not null. All three Random.Range calls then use colorCount + 1 as their exclusive upper bound. The null test uses Unity's overloaded equality, which also treats a destroyed material as missing, and that is the behaviour I want here.

I considered replacing the three chains with a lookup from number to material and name. That would make adding colours cheaper. But the chains also carry the per-stage sound, timer and flag handling, and restructuring them is a larger change than this feature needs. Appending one branch to each chain, written the same way as the purple branch above it, keeps the file's shape and makes the new case easy to compare with the old ones.

The third chain's new branch follows the third chain's pattern, not the first two. It plays p3Assigned, clears goP3 and sets start, and it does not add timeReset, because no reveal follows. The handoff block below it is unchanged, so if player one draws yellow, P1control.myColor receives "yellow". The P1control side probably compares or displays that name. Whether it copes with a fifth name still has to be checked, though the handoff itself is a plain string assignment.

Take a concrete case with yellow left unset. colorCount stays 4, and every call is Random.Range(1, 5), exactly as before. The generator is consulted the same number of times in the same order, so a given random state gives the same three numbers and the same colours as today. For example, if the draws come out 2, 4, 1, player one becomes blue at about 2.25 seconds, player two purple one interval later, player three red after that, and P1control receives "blue". The new branches are unreachable in this case.

Now take yellow set and draws of 5, 1, 3. Today the number 5 cannot occur at all. With the new lines, the first stage takes the randomNumberP1 == 5 branch, gives players[0] the yellow material, records "yellow", plays p1Assigned and adds timeReset. The second and third stages then reveal red and green as usual, and the handoff passes "yellow" to P1control. If the draws were instead 3, 5, 2, the yellow branch of the second chain would fire and move from goP2 to goP3 in the same way.

The redraw loops still terminate for the same reason as before. The second number fails only when it equals the first. With four values, each try succeeds three times in four. With five values it succeeds four times in five. The third number has two of four values left to it, or three of five, so it succeeds half the time with four colours and three fifths of the time with five. I update both loop comments to state both cases, and I update the comment above the first draw, which currently promises only 1 to 4.

Several other comments describe the range and would become false. The header says Start draws three distinct numbers from 1 to 4. The doc comment on the random number fields lists the mapping up to 4 purple. I extend both to mention 1 to 5 and 5 yellow when the material is set. I also give the new field a short doc comment saying it is optional and what happens when it is left empty, because that is the one thing a scene author needs to know about it.

Callers are unaffected. The example setup and the tests assign red, blue, green, purple, the players array and the three sounds by name. None of them knows about yellow, so for them colorCount is 4 and the results are the same as today. The existing test checks that the three assigned names are distinct and that P1control received the first one. That holds in both modes, because distinctness comes from the unchanged loops and the handoff still copies assignedColor1.

A test should pin down both sides of the option. Without yellow, over many runs no player is ever assigned "yellow" and every Renderer gets one of the four materials. With yellow set, the three names are still distinct and drawn from the five. Given enough runs, yellow shows up for each of the three positions, and the matching Renderer then holds the yellow material. A run where player one draws yellow should also show the sequence finishing, with P1control started and its myColor equal to "yellow". That proves the first chain's new branch advances the stage flags and does not stall the sequence.

@@ -1,6 +1,7 @@
 /*
  * Gives three player objects three different colours one at a time, then starts the first player
- * with its colour. Start draws three distinct numbers from 1 to 4 before any frame runs. Update
+ * with its colour. Start draws three distinct numbers from 1 to 4, or from 1 to 5 when a yellow
+ * material is set, before any frame runs. Update
  * counts a shared timer down and steps through the goP1, goP2 and goP3 flags in order; each stage
  * sets that player's material, records the colour name and plays that player's sound. The last
  * stage sets start, and in the same frame that passes the first player's colour name to its
@@ -16,6 +17,11 @@
     public Material purple;
 
     /// <summary>
+    /// Optional fifth colour; when it is left empty only the four materials above are drawn.
+    /// </summary>
+    public Material yellow;
+
+    /// <summary>
     /// Indexed 0 to 2 for the first, second and third player; each entry needs a Renderer, and
     /// entry 0 also needs a P1control.
     /// </summary>
@@ -26,7 +32,8 @@
     public AudioSource p3Assigned;
 
     /// <summary>
-    /// Each holds 1 to 4 after Start, and Update maps them as 1 red, 2 blue, 3 green, 4 purple.
+    /// Each holds 1 to 4 after Start, or 1 to 5 when yellow is set, and Update maps them as 1 red,
+    /// 2 blue, 3 green, 4 purple, 5 yellow.
     /// </summary>
     private int randomNumberP1 = 0;
     private int randomNumberP2 = 0;
@@ -62,14 +69,24 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Random.Range with int arguments excludes the upper bound, so each draw is 1, 2, 3 or 4.
-        randomNumberP1 = Random.Range(1, 5);
+        // A fifth colour joins the draw only when a yellow material has been given, so scenes
+        // that set just the original four never leave a player without a material.
+        int colorCount = 4;
+
+        if (yellow != null)
+        {
+            colorCount = 5;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so each draw runs from 1 up to
+        // colorCount: 1, 2, 3 or 4, or 1 to 5 with yellow.
+        randomNumberP1 = Random.Range(1, colorCount + 1);
         
         // Redraw until the second number differs from the first; with four values, each try
-        // succeeds three times in four.
+        // succeeds three times in four, and with five values four times in five.
         while (!loopBreaker1 == true)
         {
-            randomNumberP2 = Random.Range(1, 5);
+            randomNumberP2 = Random.Range(1, colorCount + 1);
 
             if (randomNumberP2 != randomNumberP1)
             {
@@ -78,10 +95,10 @@
         }
 
         // The third number must avoid both earlier ones, so two of the four values remain and each
-        // try succeeds half the time.
+        // try succeeds half the time; with yellow, three of the five remain.
         while (!loopBreaker2 == true)
         {
-            randomNumberP3 = Random.Range(1, 5);
+            randomNumberP3 = Random.Range(1, colorCount + 1);
 
             if (randomNumberP3 != randomNumberP1)
             {
@@ -147,6 +164,16 @@
                 goP1 = false;
                 goP2 = true;
             }
+
+            else if (randomNumberP1 == 5)
+            {
+                players[0].GetComponent<Renderer>().material = yellow;
+                assignedColor1 = "yellow";
+                p1Assigned.Play();
+                timeDelay += timeReset;
+                goP1 = false;
+                goP2 = true;
+            }
         }
 
         if (timeDelay <= 0f && goP2 == true && start == false)
@@ -190,6 +217,16 @@
                 goP2 = false;
                 goP3 = true;
             }
+
+            else if (randomNumberP2 == 5)
+            {
+                players[1].GetComponent<Renderer>().material = yellow;
+                assignedColor2 = "yellow";
+                p2Assigned.Play();
+                timeDelay += timeReset;
+                goP2 = false;
+                goP3 = true;
+            }
         }
         
         if (timeDelay <= 0f && goP3 == true && start == false)
@@ -227,6 +264,15 @@
             {
                 players[2].GetComponent<Renderer>().material = purple;
                 assignedColor3 = "purple";
+                p3Assigned.Play();
+                goP3 = false;
+                start = true;
+            }
+
+            else if (randomNumberP3 == 5)
+            {
+                players[2].GetComponent<Renderer>().material = yellow;
+                assignedColor3 = "yellow";
                 p3Assigned.Play();
                 goP3 = false;
                 start = true;
